Code that cares about the loading of the map, buildings, environment, units or hero equipment can only subscribe to events. If it subscribes after a stage has ended, it hears nothing until the next load, and it cannot ask whether the stage is already done. Let callers ask whether a stage is loaded, and let them have something run exactly once when it is: immediately if it already is, otherwise at its end, with a way to withdraw. A new player game state load must not count environment, buildings or units from an earlier one. Existing events must behave as now.

Today the manager only passes signals on. onBuildingsWereLoaded looks at the event field OnBuildingsWereLoaded, calls it if somebody is subscribed, and returns. The same holds for the map, the environment, the units and the hero equipment, both at the start and at the end. Nothing about the signal survives the call, so the fact that buildings are loaded exists only while the handlers run.

That makes the order of subscription decisive. The battle attack mode subscribes its prepareForBattle to OnBuildingsWereLoaded, and the battle map subscribes to OnUnitsWereLoaded. If such an object comes to life before the stage ends, all is well. If it comes to life a moment later, it waits for a signal that has already gone by, and nothing tells it so. Each consumer would have to guard against this with a flag of its own, set by another subscription that has the same weakness.

The manager is the right place for the memory, because every stage signal already goes through its public raisers. GameStateVP400 calls them for the environment, buildings and units, and it need not change at all. I keep one boolean per stage in stageLoaded, indexed by a small public enum, LoadingStage, which names the five stages that have both a start and an end. The array length comes from the enum itself, so adding a stage later cannot leave the array too short.

Player info and replays stay out of the enum. They announce only that they were loaded, so there is no start that could make their state false again, and a remembered true would never expire. Their events go on as they are. If somebody needs them later, the question of when they become stale has to be answered first.

A plain query is not enough. With isLoaded alone, a consumer has to ask, then either act or subscribe, and then unsubscribe inside its own handler so as not to run twice. So whenLoaded takes a stage and a callback of the existing Loading delegate type, runs it at once if the stage is loaded, and otherwise keeps it until the stage ends. The alternative of replaying the signal to anyone who adds a handler to the event would need custom accessors, and it would change what present subscribers get: prepareForBattle could suddenly run during the subscription itself. I leave the events alone for that reason.

Take buildings as the example. Suppose onBuildingsStartLoading and onBuildingsWereLoaded have both run, and only then does a consumer appear. Under the present lines it adds itself to OnBuildingsWereLoaded and is called zero times until another load. Under the new lines stageLoaded for Buildings is true by then, so whenLoaded calls the callback immediately, once, and stores nothing.

Now take the early consumer for units. It calls whenLoaded while the units entry is false, so the callback goes into stageWaiters. When onUnitsWereLoaded runs, finishStage sets the entry to true, raises OnUnitsWereLoaded to its subscribers, then empties the waiting list and calls what was in it. A second load with another onUnitsWereLoaded calls the subscribers again but not that callback, which is the once that the name promises. A consumer that wants every load keeps using the event.

The order inside finishStage matters. The flag is set before the event goes out, so a handler of OnUnitsWereLoaded that asks isLoaded for units gets true. The waiting callbacks come after the event, so existing subscribers keep their place in front, and a failing callback of the new kind cannot keep them from being told. If a subscriber throws, the exception leaves the raiser as it does today, and the waiting callbacks stay stored for the next end of that stage.

A subscriber might also start the same stage again from inside its handler. After the event returns, finishStage therefore asks isLoaded once more and reads the waiting list only then. If the stage is running again, the callbacks keep waiting for that run. If the nested run has already ended, it has emptied the list, and the outer call finds null. The list is set to null before the callbacks are called, so one that starts a new run and waits again lands in a fresh list rather than being wiped.

The start raisers only have to set their entry to false before they raise their event, so they keep their subscriber check and gain a single assignment. That alone leaves a hole across loads. Say a first load has ended and a second begins: when the environment ends, a handler asking about units would get true, because the units of the second load have not started yet and the entry still speaks of the first.

To close the hole, loadPlayerGameState clears Environment, Buildings and Units before it hands over to GameStateVP400. I pick these three because that class is the one that raises their signals. I do not clear Map or HeroEquipment there: they may well be loaded by another route before the game state, and wiping them could make a finished stage look unfinished for good. They become false when their own start is raised. It still has to be checked that every use of loadPlayerGameState goes on to load all three cleared stages; if one refreshes only part of the state, the query would say false afterwards.

Clearing does not touch the waiting lists, which is deliberate. A callback registered before the load asks for the next end of the stage, and the new load is what delivers it. One limit remains: someone who calls whenLoaded after a first load but before the second begins is served at once on the strength of the first. That is true to the state at that moment, and whoever wants the coming load specifically has the event.

The manager is a singleton and probably outlives many of the objects that wait on it. A callback stored for a stage that never ends would keep its owner referenced and might fire after the owner is gone. cancelWhenLoaded takes it out again, the way -= does for an event, and does nothing if the callback is not there or has already run. The comment above the raisers, which says that with no subscribers a call does nothing, is no longer true for the stage raisers, so its wording has to follow.

Tests should pin the contract rather than the arrays. isLoaded is false before any signal, true inside an end handler, and false again after the start of the same stage. A callback registered early runs once across two ends, one registered late runs immediately, and a cancelled one never runs. Subscribers to the event come before waiting callbacks. A handler that restarts its stage leaves the callbacks waiting until the second end. Raising any of the ten stage signals with nobody subscribed still must not throw.

@@ -3,7 +3,8 @@
  * GameStateVP400 with this manager and hands the work to it. loadBigMapNodes also passes a start
  * index, a count and the BigMap instance. The public on... methods raise the matching event, so
  * listeners can follow the start and end of the map, buildings, environment, units and hero
- * equipment, plus player info and replays.
+ * equipment, plus player info and replays. The manager also remembers which stages are loaded, so
+ * code that arrives after a stage has ended can still ask for it or have a callback run.
  */
 using UnityEngine;
 
@@ -14,6 +15,16 @@
     /// </summary>
     public delegate void Loading();
 
+    /// <summary>
+    /// The stages that report both a start and an end.
+    /// </summary>
+    public enum LoadingStage { Map, Buildings, Environment, Units, HeroEquipment }
+
+    private static readonly int stageCount = System.Enum.GetValues(typeof(LoadingStage)).Length;
+
+    private readonly bool[] stageLoaded = new bool[stageCount];
+    private readonly Loading[] stageWaiters = new Loading[stageCount];
+
     public event Loading OnMapStartLoading;
     public event Loading OnMapWasLoaded;
 
@@ -34,6 +45,11 @@
 
     public void loadPlayerGameState(SimpleJSON.JSONNode gameState)
     {
+        // What an earlier load reported for these stages does not count for this one.
+        stageLoaded[(int)LoadingStage.Environment] = false;
+        stageLoaded[(int)LoadingStage.Buildings] = false;
+        stageLoaded[(int)LoadingStage.Units] = false;
+
         // A fresh GameStateVP400 is created per call, so no parsing state is kept between calls on
         // this manager.
         new GameStateVP400(this).loadPlayerGameState(gameState);
@@ -56,11 +72,61 @@
     }
 
     /// <summary>
-    /// Each raiser checks for subscribers first; with none the event field is null and the call
-    /// does nothing instead of throwing.
+    /// True from the end of a stage until it starts again. A new player game state load also
+    /// clears the environment, buildings and units.
+    /// </summary>
+    public bool isLoaded(LoadingStage stage)
+    {
+        return stageLoaded[(int)stage];
+    }
+
+    /// <summary>
+    /// Runs the callback once: now if the stage is loaded, otherwise when the stage next ends.
+    /// </summary>
+    public void whenLoaded(LoadingStage stage, Loading callback)
+    {
+        if (isLoaded(stage))
+        {
+            callback();
+        }
+        else
+        {
+            stageWaiters[(int)stage] += callback;
+        }
+    }
+
+    /// <summary>
+    /// Withdraws a callback that whenLoaded is still holding back.
+    /// </summary>
+    public void cancelWhenLoaded(LoadingStage stage, Loading callback)
+    {
+        stageWaiters[(int)stage] -= callback;
+    }
+
+    private void finishStage(LoadingStage stage, Loading handler)
+    {
+        stageLoaded[(int)stage] = true;
+        if (handler != null)
+        {
+            handler();
+        }
+
+        // A subscriber may have started the stage again; the waiters then wait for that run.
+        Loading waiters = stageWaiters[(int)stage];
+        if (isLoaded(stage) && waiters != null)
+        {
+            stageWaiters[(int)stage] = null;
+            waiters();
+        }
+    }
+
+    /// <summary>
+    /// With no subscribers the event field is null and the event is skipped instead of throwing.
+    /// The raisers of a LoadingStage record its state before they raise the event.
     /// </summary>
     public void onMapStartLoading()
     {
+        stageLoaded[(int)LoadingStage.Map] = false;
         if (OnMapStartLoading != null)
         {
             OnMapStartLoading();
@@ -69,14 +135,12 @@
 
     public void onMapWasLoaded()
     {
-        if (OnMapWasLoaded != null)
-        {
-            OnMapWasLoaded();
-        }
+        finishStage(LoadingStage.Map, OnMapWasLoaded);
     }
 
     public void onBuildingsStartLoading()
     {
+        stageLoaded[(int)LoadingStage.Buildings] = false;
         if (OnBuildingsStartLoading != null)
         {
             OnBuildingsStartLoading();
@@ -85,14 +149,12 @@
 
     public void onBuildingsWereLoaded()
     {
-        if (OnBuildingsWereLoaded != null)
-        {
-            OnBuildingsWereLoaded();
-        }
+        finishStage(LoadingStage.Buildings, OnBuildingsWereLoaded);
     }
 
     public void onEnvStartLoading()
     {
+        stageLoaded[(int)LoadingStage.Environment] = false;
         if (OnEnvStartLoading != null)
         {
             OnEnvStartLoading();
@@ -101,14 +163,12 @@
 
     public void onEnvWereLoaded()
     {
-        if (OnEnvWereLoaded != null)
-        {
-            OnEnvWereLoaded();
-        }
+        finishStage(LoadingStage.Environment, OnEnvWereLoaded);
     }
 
     public void onUnitsStartLoading()
     {
+        stageLoaded[(int)LoadingStage.Units] = false;
         if (OnUnitsStartLoading != null)
         {
             OnUnitsStartLoading();
@@ -117,14 +177,12 @@
 
     public void onUnitsWereLoaded()
     {
-        if (OnUnitsWereLoaded != null)
-        {
-            OnUnitsWereLoaded();
-        }
+        finishStage(LoadingStage.Units, OnUnitsWereLoaded);
     }
 
     public void onHeroEquipmentStartLoading()
     {
+        stageLoaded[(int)LoadingStage.HeroEquipment] = false;
         if (OnHeroEquipmentStartLoading != null)
         {
             OnHeroEquipmentStartLoading();
@@ -133,10 +191,7 @@
 
     public void onHeroEquipmentWereLoaded()
     {
-        if (OnHeroEquipmentWereLoaded != null)
-        {
-            OnHeroEquipmentWereLoaded();
-        }
+        finishStage(LoadingStage.HeroEquipment, OnHeroEquipmentWereLoaded);
     }
 
     public void onPlayerInfoWasLoaded()
